When the local intermediate service is enabled, every outgoing TCP connection it does not already know is redirected to the local listener. There is no way to let traffic to particular destination ports bypass that redirect. Users need a configurable set of excluded ports that take the normal path instead.

Today the local-intermediate branch in `DoWork` fires whenever `IntermediateServiceHelper.Enable` is set, the connection is not yet known (`!isIntermediate`) and the protocol is TCP. For such a packet it writes `LocalAddress` at offsets 52 and 56 and `ListenPort` at offset 62, and records the mapping. It then pushes the packet to the write-to-driver loop and returns true. Nothing in that condition looks at the destination, so there is no way to keep some ports off the local listener, short of disabling the intermediate service entirely.

I want a per-instance set of destination ports, empty by default so current behaviour is untouched. A TCP connection whose original destination port is in the set simply does not enter the redirect branch. It continues to the existing DNS-remap block and returns false, which is the same path a TCP packet takes when the intermediate service is disabled. I am adding a condition to the existing branch rather than an early return. That way the blacklist check, the exit selection and the remap of `originDestIP` all still apply to excluded connections. I use a `HashSet<int>` so the check compiles whether the quintet's port is a ushort or an int. I write the full namespace so no new import is needed. A small helper tolerates the set being replaced with null.

Later packets of an excluded connection find no record in `GetProxyIntermediateIPEndPort`, because no mapping was ever stored. They reach the same check again and are excluded again, so each connection is handled consistently. The check uses `e.IPQuintet.DstPort`, which the DNS remap never changes, because only the IP is remapped. I log the exclusion so the packet log explains why no redirect happened. A test should pin down that an excluded port leaves the buffer bytes at 52, 56 and 62 unchanged and returns false. It should also show that a non-excluded port is still redirected.

Take an example with Enable set and a new TCP connection to port 443. With 443 in the set, the code now rewrites the packet to 127.0.0.1:ListenPort and returns true. Under the new lines the packet keeps its destination, gets the DNS remap if one exists, and returns false. A connection to port 80 that is not in the set is redirected exactly as before.

@@ -46,6 +46,19 @@
         /// Loopback address as a U32, used for both ends of a redirected connection.
         /// </summary>
         protected uint LocalAddress { get; set; } = Algorithm.IPAddress.ToU32("127.0.0.1");
+
+        /// <summary>
+        /// Destination ports whose new TCP connections are not redirected to the local intermediate
+        /// listener and take the normal path instead. Empty by default, so every TCP connection is
+        /// redirected as before.
+        /// </summary>
+        public System.Collections.Generic.HashSet<int> IntermediateExcludedPorts { get; set; } = new System.Collections.Generic.HashSet<int>();
+
+        protected bool IsIntermediateExcluded(int dstPort)
+        {
+            var ports = IntermediateExcludedPorts;
+            return ports != null && ports.Contains(dstPort);
+        }
 
         public override bool DoWork(EventLoopData e)
         {
@@ -105,7 +118,12 @@
                 e.TunnelType = LineTunnelType.GAME;
             }
             //本地中转
-            if (IntermediateServiceHelper.Enable && !isIntermediate && e.IPQuintet.Protocol == (byte)ProtocolType.Tcp)
+            bool intermediateExcluded = IntermediateServiceHelper.Enable && !isIntermediate && e.IPQuintet.Protocol == (byte)ProtocolType.Tcp && IsIntermediateExcluded(e.IPQuintet.DstPort);
+            if (intermediateExcluded)
+            {
+                e.Log.Add("端口排除本地中转 " + e.IPQuintet.DstPort);
+            }
+            if (IntermediateServiceHelper.Enable && !isIntermediate && !intermediateExcluded && e.IPQuintet.Protocol == (byte)ProtocolType.Tcp)
             {
                 //修改数据包
                 Algorithm.Bytes.Write.U32(e.Buff, 52, LocalAddress, true);
